The report options control gives bPanel1 the size its population control has at the moment it is created, before that control is added to its panel and laid out. The population control is set to grow and shrink, so once its size changes the panel no longer matches: part of it can be cut off, or empty space is left. Hosts should be able to ask for the panel to keep matching the population control through a FollowPopulationControlSize property, off by default. Switching it off again should give the panel back the size it had before.

The constructor sizes bPanel1 exactly once. It reads Width and Height from the population control straight after creating it, and only afterwards adds the control to panelReportPopulation. The comment on that line says as much: the size is the one from before the control is laid out. Nothing in these lines looks at the size again.

That would be fine for a control of fixed size, but this one is set to grow and shrink, as the description at the top of the class says. Its size may move as soon as it gets a parent, and again whenever its content changes. The base options control calls ResetActiveReportView on the population control, which is probably one such moment, though I would have to check what each implementation does there. The cause is simply that a value which can change is copied once and then treated as permanent.

A concrete case: say the control measures 400 by 180 when it is created and becomes 400 by 260 after layout. Today bPanel1 is set to 400 by 180 and this code never revises it, so 80 pixels of height have no room in the panel. If the control instead shrinks to 400 by 120, the panel keeps 60 pixels it does not need. With following switched on, the same two changes bring bPanel1 to 400 by 260 and to 400 by 120.

I want this to be opt-in. The population control's type is configured, so I don't know every control that ends up here, and some hosts probably rely on a panel that stays put. ReportManagerForm checks for this very type, so it has dealings with it, and I don't want its layout to start moving without anyone asking. With FollowPopulationControlSize at false, bPanel1 gets the same initial size as now and this code leaves it alone after that.

The obvious alternative is to move the size assignment below the Controls.Add call. That would catch whatever layout happens at that moment, but it misses every later change, and it would alter the starting size for everybody. Setting AutoSize on bPanel1 is another route, but the result would then depend on the docking and padding of the containers around the population panel, which the constructor adjusts right afterwards. Listening to SizeChanged on the population control keeps the existing rule, panel size equals control size, and merely applies it again when the control's size changes.

The rule should exist in one place, so I move the assignment into a small private method, FitPanelToPopulationControl, and let the constructor call it where it assigned the size before. The handler and the property use the same method. At construction the outcome is identical, because the method copies the control's Size, which is the same pair of Width and Height.

The handler is attached once, at the end of the constructor, and does nothing unless the option is on. Attaching and detaching inside the property setter would also work, but then the setter has to track whether it is subscribed, and in design mode there is no population control to subscribe to. A flag test per size change costs next to nothing and keeps the setter about sizes only.

Switching the option on must take effect immediately, since the control may already have outgrown the panel by the time a host sets the property. So the setter first remembers the panel's present size and then fits the panel. Switching off restores the remembered size. In the example, a panel at 400 by 180 goes to 400 by 260 when the option is turned on, and back to 400 by 180 when it is turned off. Remembering at switch-on rather than at construction respects a size the host has given the panel in between. Assigning the value the property already has does nothing, so setting true twice cannot overwrite the remembered size with a followed one.

Design mode needs care. The population control is only created outside it, yet a designer may well set a public property on this class. The fitting method therefore leaves the panel alone when there is no control, and the setter still stores the flag. A DefaultValue attribute of false keeps the designer from writing the property out needlessly; the namespace for it is already imported.

On disposal I detach the handler before the components container is released and before the base class runs. Normally both controls go away together, but the populationControl field is public, so a host could hold on to the control, and it should not then keep resizing the panel of a disposed parent. The same null case applies here, so I test the control and not only the disposing argument.

A test should create the control with a population control whose size it can set, and pin four things: with the option untouched, a later size change leaves bPanel1 as it was; switching on fits the panel at once; further growth and shrinking are followed while it is on; switching off restores the earlier size and later changes are ignored. One thing I would check by eye is how the padding of 3, 22, 3 and 3 on the outer container looks with a followed size, since the fit adds no allowance for it, just as today's sizing does not.

@@ -3,7 +3,8 @@
  * run time from a type held in the application constants. The constructor first runs the designer
  * layout. Outside design mode it then creates that control, sets it to grow and shrink from its
  * top-left corner, and sizes bPanel1 to it. It then adds the control to panelReportPopulation and
- * reworks the layout of the panel's parent and grandparent.
+ * reworks the layout of the panel's parent and grandparent. On request, bPanel1 keeps following
+ * the size of the created control afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,35 @@
 
         private System.ComponentModel.IContainer components;
 
+        private bool followPopulationControlSize;
+
+        // Size of bPanel1 at the moment following was switched on, given back when it is
+        // switched off.
+        private Size fixedPanelSize;
+
+        /// <summary>
+        /// When true, bPanel1 is resized whenever the population control changes its size.
+        /// When false, the default, the population control's later size changes leave bPanel1
+        /// alone. Switching it on fits the panel at once; switching it off restores the size
+        /// the panel had before.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool FollowPopulationControlSize {
+            get { return followPopulationControlSize; }
+            set {
+                if (followPopulationControlSize == value) return;
+                followPopulationControlSize = value;
+                if (value) {
+                    fixedPanelSize = bPanel1.Size;
+                    FitPanelToPopulationControl();
+                }
+                else {
+                    bPanel1.Size = fixedPanelSize;
+                }
+            }
+        }
+
         public ReportOptionsWithPopulationControl() {
             InitializeComponent();
             // Returns before the configured type is created, so the designer never instantiates
@@ -44,14 +74,17 @@
             populationControl.HideApplyOptionsCheckBox = true;
             panelReportPopulation.Visible = true;
             // bPanel1 takes the control's size as it is right after creation, before it is added
-            // to the panel and laid out.
-            bPanel1.Size = new Size((populationControl as LanbeLia.Controls.Base.BRALANORUserControl).Width, (populationControl as LanbeLia.Controls.Base.BRALANORUserControl).Height);
+            // to the panel and laid out. Later changes reach bPanel1 only while
+            // FollowPopulationControlSize is true.
+            FitPanelToPopulationControl();
             panelReportPopulation.Controls.Add(populationControl as LanbeLia.Controls.Base.BRALANORUserControl);
             // Needs the panel to have a parent, and the next line a grandparent; if either is
             // missing, these lines throw NullReferenceException.
             panelReportPopulation.Parent.Dock = DockStyle.Fill;
             panelReportPopulation.Parent.Parent.Padding = new Padding(3, 22, 3, 3);
             panelReportPopulation.BringToFront();
+            // Attached once; the handler itself checks whether following is switched on.
+            (populationControl as BRALANORUserControl).SizeChanged += populationControl_SizeChanged;
         }
 
         /// <summary>
@@ -64,12 +97,34 @@
 
         protected override void Dispose(bool disposing)
         {
+            // There is no population control in design mode.
+            BRALANORUserControl control = populationControl as BRALANORUserControl;
+            if (disposing && control != null)
+            {
+                control.SizeChanged -= populationControl_SizeChanged;
+            }
             // The components container may be null, so it is checked before it is disposed.
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void populationControl_SizeChanged(object sender, EventArgs e)
+        {
+            if (followPopulationControlSize) FitPanelToPopulationControl();
+        }
+
+        /// <summary>
+        /// Gives bPanel1 the present size of the population control. Does nothing in design mode,
+        /// where that control is never created.
+        /// </summary>
+        private void FitPanelToPopulationControl()
+        {
+            BRALANORUserControl control = populationControl as BRALANORUserControl;
+            if (control == null) return;
+            bPanel1.Size = control.Size;
         }
 
         private void InitializeComponent()
